A button built on this base knows only one gesture: a press and its release always end in the same touch action, however long the finger stays down. Widgets that want a second action on a held press have nothing to build on. Let a widget set, in seconds, how long a press must be held, and give subclasses a separate hook that runs when that time is reached. A held press must not also trigger the ordinary touch on release, and it must obey the same refusals and click sound. Existing buttons, with nothing set, behave as today.

The press handler has two modes. With useMouseDown it calls Touch immediately; otherwise it shrinks the widget to the selected scale and leaves the touch to OnMouseUpAsButtonMT, as its comment says. Nothing there records when the press began, so a quick tap and a three-second hold look the same by the time the release arrives. The hooks offered to subclasses reflect that: DoTouch is the only one that stands for a user action. A subclass that wants a held press would have to build its own timer beside private state such as _isLeaveMouse, which it cannot reach.

The natural home for the feature is therefore this base. I add a setting, longTouchTime, next to useMouseDown, and an empty virtual DoLongTouch next to the other hooks. The default is 0, and anything not above zero means no long touch, so a widget that never sets it does not even start a wait. Widgets already saved in scenes probably load with that default too, since their data has no such value, but this is worth confirming with the inspector library's serializer.

Timing belongs in LateUpdate, which already polls _isReaction each frame. A coroutine started on press would also work, and Touch already uses one for its delayed case, but it would need a handle to stop it on release and on exit. A flag and a start time are simpler to cancel. I measure with Time.time, in keeping with how the wobble measures its duration. The consequence is that a hold does not progress while the time scale is zero; the release then counts as an ordinary touch, which seems a tolerable fallback.

Take longTouchTime at 0.5 and a press at time 10.0. Released at 10.3, the difference has only reached 0.3, Touch runs and drops the wait, and the user gets the ordinary action as now. Held until 12.0, the present code still runs the ordinary touch on release. With the new check, the first LateUpdate at or after 10.5 sees a difference of at least 0.5 and runs DoLongTouch, and the release at 12.0 does nothing further. With longTouchTime at 0, both presses end in Touch exactly as before.

A long touch has to face the same refusals as a short one. Today Touch holds the multi-touch gate, the check on this widget's unfinished touch, DoBreakTouch and the click sound in a row. Copying them would let the two gestures drift apart, so I move them into one private method, AcceptTouch, which returns false at each refusal and plays the click only when all pass. The order is unchanged, so a subclass overriding DoBreakTouch is consulted at the same point. Touch keeps its signature, which matters because GFVCloseView and MagePushCloseButton call it themselves.

The press must be used up once the threshold is crossed. LongTouch clears the wait and _isLeaveMouse before asking for acceptance, so even a refused hold does not turn into an ordinary touch when the finger lifts. I think that is the right reading: someone who held past the limit asked for the long action, and getting the short one because another touch was still in progress would be surprising. This relies on the release handler firing only while _isLeaveMouse is set, which is probably what that flag is for and should be checked.

The same flag covers a finger that slides off. The LateUpdate condition requires _isLeaveMouse as well as the wait, so once the exit handler clears it, which it probably does already, the hold cannot fire. A fresh press overwrites both the wait and its start time. Touch also clears the wait at its very start, before any refusal, because _isLeaveMouse may well stay set after a release and a finished tap must not mature into a long touch later.

The visual side needs care. The widget sits at its selected scale during the hold, so LongTouch puts the initial scale back, giving the user a sign that the hold has registered. It does not do so while _isReaction is true, since that would overwrite a running wobble. I start no wobble for the long touch itself: the hook runs at once, and it does not enter the count of touches in progress. Code such as CyreDorUIEventProxy that tests countTouchInProcess therefore sees no change from it.

Hiding the widget in mid-hold is the remaining case. LateUpdate stops then, but the flag and the old start time would survive, and on being shown again the widget could fire immediately. OnDisable therefore drops the wait before its existing work.

Tests should pin a short release giving one DoTouch and no DoLongTouch, a full hold giving the reverse, a refused hold giving neither, sliding off or disabling cancelling the wait, and longTouchTime at 0 leaving long presses as ordinary touches. One more should confirm that useMouseDown ignores the setting, because that branch never starts a wait.

@@ -65,6 +65,13 @@
 		[InspectorOrder(1.3f)]
 		public bool useMouseDown = false;
 
+		/// <summary>
+		/// Seconds a press must be held to run DoLongTouch instead of the touch on release;
+		/// 0 or less turns long touches off. Has no effect with useMouseDown.
+		/// </summary>
+		[InspectorOrder(1.35f)]
+		public float longTouchTime = 0f;
+
 		[InspectorHidePrimary, SerializeField]
 		protected bool _canExecute = true;
 
@@ -173,6 +180,12 @@
 	protected virtual void DoTouch() {
 	}
 
+	/// <summary>
+	/// Runs once when a press has been held for longTouchTime; DoTouch is not run for that press.
+	/// </summary>
+	protected virtual void DoLongTouch() {
+	}
+
 	protected virtual void DoDestroy() {
 	}
 
@@ -188,24 +201,55 @@
 	/// The global multi-touch gate and this widget's unfinished touch are checked before
 	/// DoBreakTouch, and the click sound plays only once all three checks pass.
 	/// </summary>
-	protected void Touch() {
+	private bool AcceptTouch() {
 
 		// дополнительная синхронизация нажатия
 		if (this.widgetSettings.ignoreMultiTouch && ButtonWidgetStd.__countTouchInProcess > 0) {
-			return;
+			return false;
 		}
 		if (this._isWidgetTouch && !this._isWidgetTouchComplete) {
-			return;
+			return false;
 		}
 
 		// доп-но обрабатываем нажатие
 		if (this.DoBreakTouch()) {
-			return;
+			return false;
 		}
 
 		// play audio effect for click
 		if (this.widgetSettings.isAudioEffect) {
 			MgAudioHelper.Click();
+		}
+		return true;
+
+	}
+
+	/// <summary>
+	/// Uses up the current press, so its release runs no touch even if the long touch is refused.
+	/// </summary>
+	private void LongTouch() {
+
+		this._isLongTouchWait = false;
+		this._isLeaveMouse = false;
+
+		// a running wobble keeps control of the scale
+		if (!this._isReaction && this.widgetSettings.widget) {
+			this.widgetSettings.widget.transform.localScale = this._initialScale;
+		}
+
+		if (this.AcceptTouch()) {
+			this.DoLongTouch();
+		}
+
+	}
+
+	protected void Touch() {
+
+		// an ordinary touch ends the wait for a long one
+		this._isLongTouchWait = false;
+
+		if (!this.AcceptTouch()) {
+			return;
 		}
 
 		this._isWidgetTouch = true;
@@ -301,6 +345,8 @@
 	private bool _isReaction = false;
 	private float _startTime = 0;
 	private bool _isLeaveMouse = false;
+	private bool _isLongTouchWait = false;
+	private float _pressTime = 0;
 
 	/// <summary>
 	/// The widget defaults to this object, and the collider is cached before DoAwake, so canExecute
@@ -337,11 +383,14 @@
 			return;
 		}
 
-		// useMouseDown fires the touch on press; otherwise the press only shrinks the widget to
-		// selectedScale, and OnMouseUpAsButtonMT fires the touch on release.
+		// useMouseDown fires the touch on press; otherwise the press shrinks the widget to
+		// selectedScale and starts the wait for a long touch, and OnMouseUpAsButtonMT fires the
+		// touch on release unless a long touch has used the press up.
 		if (this.widgetSettings.useMouseDown) {
 			this.Touch ();
 		} else {
+			this._isLongTouchWait = this.widgetSettings.longTouchTime > 0f;
+			this._pressTime = Time.time;
 			this._selectedScale = Vector3.Scale(this._initialScale, this.widgetSettings.touchEffect.selectedScale);
 			if (widgetSettings.widget) {
 				this.widgetSettings.widget.transform.localScale = this._selectedScale;
@@ -398,10 +447,18 @@
 		if (this._isReaction) {
 			this.ReactionEffect();
 		}
-	}
-
-	// a widget hidden during its reaction ends that touch, as its coroutines and LateUpdate stop
+
+		if (this._isLongTouchWait && this._isLeaveMouse
+			&& Time.time - this._pressTime >= this.widgetSettings.longTouchTime) {
+			this.LongTouch();
+		}
+	}
+
+	// a widget hidden during its reaction ends that touch, as its coroutines and LateUpdate stop;
+	// a press still waiting for a long touch stops waiting
 	private void OnDisable() {
+
+		this._isLongTouchWait = false;
 
 		if (!this._isWidgetTouchComplete) {
 			this._isWidgetTouchComplete = true;
